While whole items are being moved along the timeline, the overlay shows only the start time, so the user has to guess where the finish lands. Nothing shows whether a moving edge lines up with items in other rows either, which makes synchronising rows guesswork.

A whole-item move should show both times, readable even for very short items. Any edge being moved should be visibly marked when it coincides with an item edge in another visible row. Time labels, including those for hover and drag, should stay within the canvas width, even when their edge is scrolled out of it.

The move overlay distinguishes three situations: the right border is being moved, the left border is being moved, or the whole selection is. Today it folds the last two together. Anything that is not a right-side move takes `path[0].Start` and the left handle rectangle, and the only difference for a left-side move is that the arrows appear. So when somebody moves a whole item, they see its start and nothing about its finish, although both are changing.

The finish is already at hand, because the right-side branch reads it as `path.Last().Finish`. The reason for the gap is that the method carries a single `time` and a single `arrowsRect` down to a single billboard call. Showing two times means giving up that shape, so I restructure the method around which edges are moving: the start moves unless it is a right-side move, and the finish moves unless it is a left-side move. I keep the precedence the code has now, where the right side wins if both flags are ever set.

Two labels bring a problem that one label does not have. The box is at least 30 px wide and grows to the text width plus 10 once the text reaches 30 px, while an item can be only a few pixels wide. Take a canvas 600 px wide, a start edge at X 100, a finish edge at X 110, and texts 40 px wide. The present code draws one box from 75 to 125 for the start. Simply repeating that for the finish would give a box from 85 to 135, covering most of the first.

I therefore lay the pair out together. Each box is placed over its own edge, and if the two overlap they are made to meet at a seam halfway between the edges. In the example the seam is 105, so the start box runs from 55 to 105 and the finish box from 105 to 155. Both edges still lie under their own box and both times can be read. With edges at 100 and 300 the boxes are 75 to 125 and 275 to 325, and nothing needs to shift.

I considered merging the two times into one wide label when they collide. That would make the label change form as an item is stretched or the scale changes, and it would need wording of its own. Two boxes that touch keep the same reading at any width: the left one is the start, the right one is the finish.

Pushing boxes apart makes the canvas edge matter more. The present rectangle is computed purely from the anchor, so an edge at X 10 with a 40 px text gives a box starting at -15, and the beginning of the time falls outside the canvas. I limit the left coordinate so that the box lies between 0 and `_actualSize.Width`, which puts that one at 0 to 50. If the canvas is narrower than the box, the left side wins, since the leading digits matter most. The seam gets the same limits, so a colliding pair near an edge shifts as a whole.

That limit sits in the shared rectangle computation, so hover and drag labels get it as well. I think that is right: all three overlays use the same billboard, and a clipped time is no more useful on hover than during a move. Away from the canvas edges their boxes come out exactly where they do now, because half of 30 is the same 15 px offset as the current half-size plus padding, and the widening threshold is still a text width of at least 30.

Limiting the box has a consequence for the stem. When the edge itself is scrolled off the canvas, the label is now pinned to the side and still tells the time, but a line leading off the canvas would point at nothing, so I draw the stem only when the anchor is within the canvas width. When a pair near the side has been shifted and an anchor no longer lies under its box, the stem runs to the nearest point of the box's bottom edge, slightly slanted. In the ordinary case that nearest point is directly above the anchor, so the stem stays vertical.

For alignment, I compare the time of the moving edge with `Start` and `Finish` of the items in the other visible rows. Exact equality is the right test here. A tolerance in pixels would claim alignment where the times differ, and its meaning would change with the scale. I look at both ends of the other items, because starting something exactly when another item finishes is as useful as starting together. The moving row is left out: an edge that touches a neighbour in the same row can be seen without help, and the moving items would otherwise match themselves.

The guide's X comes from the rectangle the row already returns for the moving items, using its left or right side, instead of converting the time through the ruler again. Equal times on one ruler share one X, so the matching edge lies on the same vertical, and I avoid deciding whether the ruler's result includes the grid's left margin. The guide is a dashed line from the topmost to the lowest row involved, with a dot in each matching row so that rows merely crossed are not mistaken for matches.

The vertical position needs the partial scroll offset. At present that is a local variable in the recalculation, used for the grid lines and the row tops. I keep it in a field next to `_from` and let one helper compute the row top for both layout and guides, so the two cannot drift apart. With a working top of 30 and a scroll of 45, the offset is 5; a move in the first visible row matching the fourth gives a line from 25 to 105, and the working-area clip cuts the first 5 px.

The guide search happens during drawing, which goes a little against the idea that the layout is cached beforehand. The moving times change without any recalculation of the layout, so a cached answer would probably go stale in the middle of a move. The cost is one pass over the items of the visible rows per moving edge, and only while a move is active. If the moving row is not among the visible ones, or the edge lies outside the working area horizontally, there is no guide at all.

Drawing order matters as well. The guides come first, then the arrows, then the outline, then the billboards, so the dashed line never covers a handle or a label. The arrows still appear only for a one-sided move. The dashed pen is created once in the constructor from the existing orange brush, which keeps the guide in the same colour family as the rest of the move overlay.

Tests should pin the rectangles more than the pixels. For the pair: edges at 100 and 110 must give touching boxes that do not overlap, edges at 100 and 300 must leave each box centred, and edges at 5 and 15 must keep both boxes at or right of 0. For a single label: an edge at 10, one close to the right side, and one off the canvas. For alignment: a match by start, a match by finish, no match when the times differ by 100, and no match for an item in the moving row. One more check should confirm that a left-side or right-side move still shows a single time.

@@ -5,7 +5,9 @@
  * recomputes the visible rows, grid lines and clip whenever the size, the scroll position or the
  * lines change, and Render then draws only from that cached state. The hover row and time supplied
  * from outside drive both the selection queries and the hover overlay. When not playing, an active
- * drag or border move takes priority over the hover overlay. TimelineItemControl is the node type:
+ * drag or border move takes priority over the hover overlay. A move shows the time of every edge
+ * that is moving and marks the visible rows that have an item edge at exactly the same time.
+ * TimelineItemControl is the node type:
  * it holds an item's times and its children sorted by start, and provides drawing helpers.
  */
 namespace AlbeDor.UI.Desktop.WPF.Views.Controls.ScenarioTimeline;
@@ -40,6 +42,18 @@
     /// </summary>
     private const double ArrowWidth = 8;
     /// <summary>
+    /// Time billboard box: its fixed top and height, its smallest width, and the space left on each
+    /// side of a text that does not fit the smallest width.
+    /// </summary>
+    private const double BillboardTop = 8;
+    private const double BillboardHeight = 20;
+    private const double BillboardMinWidth = 30;
+    private const double BillboardPadding = 5;
+    /// <summary>
+    /// Radius of the dot that marks a row whose item edge coincides with the moving edge.
+    /// </summary>
+    private const double GuideMarkRadius = 2.5;
+    /// <summary>
     /// The left and top insets place the grid's origin; the bottom inset is also added to Height.
     /// </summary>
     private readonly Thickness _margin;
@@ -50,6 +64,10 @@
     #region Кисти пера
     private readonly Pen _gridPen;
     /// <summary>
+    /// Dashed pen of the vertical alignment guides shown during a move.
+    /// </summary>
+    private readonly Pen _guidePen;
+    /// <summary>
     /// Guidelines are offset by half the pen width so that thin horizontal lines snap onto whole
     /// pixels instead of blurring across two.
     /// </summary>
@@ -91,8 +109,8 @@
     private List<Timeline> _visibleTimelines;
 
     /// <summary>
-    /// Clip shared by the row rendering and the hover outlines; it is rebuilt at the end of every
-    /// recalculation.
+    /// Clip shared by the row rendering, the hover outlines and the alignment guides; it is rebuilt
+    /// at the end of every recalculation.
     /// </summary>
     private RectangleGeometry _rectGeometry;
 
@@ -111,6 +129,11 @@
     /// render methods subtract it to find the visible entry.
     /// </summary>
     private int _from;
+    /// <summary>
+    /// Pixels of the first visible row that are scrolled off above the working area; recalculated
+    /// together with _from.
+    /// </summary>
+    private double _rowOffset;
     #endregion
 
     /// <summary>
@@ -140,6 +163,7 @@
 
         #region Кисти пера
         _gridPen = DrawingInstruments.ListPen;
+        _guidePen = new Pen(DrawingInstruments.OrangeBrush, 1) { DashStyle = DashStyles.Dash };
         _halfPenThickness = _gridPen.Thickness / 2;
         #endregion
 
@@ -322,15 +346,15 @@
             _from = (int)(_scrollVertPosition / TimelineItemControl.LineHeight);
 
             //рассчитываем точное смещение в рамках вычисления начального смещения
-            double offset = _scrollVertPosition - (_from * TimelineItemControl.LineHeight);
+            _rowOffset = _scrollVertPosition - (_from * TimelineItemControl.LineHeight);
 
             //отрисовки направляющих сетки только видимых линий
             for (double y = _workingRect.Top + TimelineItemControl.LineHeight; y <= _workingRect.Bottom; y += TimelineItemControl.LineHeight)
             {
-                // Example: at a scroll of 45, _from is 2 and offset is 5, so the lines land 15,
+                // Example: at a scroll of 45, _from is 2 and _rowOffset is 5, so the lines land 15,
                 // 35, 55 px below the working top. Each line sits one row-height below the
                 // previous one, shifted up by the partial row scrolled off.
-                double realY = y - offset;
+                double realY = y - _rowOffset;
 
                 // The guideline is placed half a pen width above the line so that the line renders
                 // sharply.
@@ -344,9 +368,9 @@
             //отрисовываем каждый путь времени
             for (int index = 0; index < count; index++)
             {
-                // Row tops also shift up by offset, so the first visible row may start above the
-                // working top; the clip hides the part that sticks out.
-                Point startPoint = new(_workingRect.Left, _workingRect.Top + (TimelineItemControl.LineHeight * index) - offset);
+                // Row tops also shift up by _rowOffset, so the first visible row may start above
+                // the working top; the clip hides the part that sticks out.
+                Point startPoint = new(_workingRect.Left, GetRowTop(index));
 
                 // Count is derived from the working height, not from the remaining rows. With 5
                 // rows and _from 2, indices 5 and 6 are skipped here.
@@ -457,36 +481,103 @@
         var parent = (Timeline)path[0].Parent!;
         var pathRect = parent.GetRect(path);
 
-        long time;
-        Rect arrowsRect;
-
-        // A right-side move shows the last item's finish with arrows on the right. Otherwise the
-        // first item's start is shown on the left, and arrows appear only for a left-side move, so
-        // a whole-path move shows the billboard without arrows.
-        if (_movePathBorder.IsMoveRightSide)
-        {
-            time = path.Last().Finish;
-            arrowsRect = GetRightBorderRect(pathRect);
-
-            DrawArrows(dc, arrowsRect);
-        }
-        else
-        {
-            time = path[0].Start;
-            arrowsRect = GetLeftBorderRect(pathRect);
-
-            if (_movePathBorder.IsMoveLeftSide)
-                DrawArrows(dc, arrowsRect);
-        }
+        long start = path[0].Start;
+        long finish = path.Last().Finish;
+
+        // The right side takes precedence; when neither side is being moved, the whole path is.
+        bool isRightSide = _movePathBorder.IsMoveRightSide;
+        bool isLeftSide = !isRightSide && _movePathBorder.IsMoveLeftSide;
+
+        // Guides go first so that the handles, the outline and the billboards stay on top of them.
+        // Only an edge that is actually moving gets a guide.
+        int movingRow = _visibleTimelines.IndexOf(parent);
+
+        if (!isRightSide)
+            RenderAlignmentGuide(dc, movingRow, pathRect.Left, start);
+
+        if (!isLeftSide)
+            RenderAlignmentGuide(dc, movingRow, pathRect.Right, finish);
+
+        // Arrows appear only for a one-sided move, on the side being moved.
+        if (isRightSide)
+            DrawArrows(dc, GetRightBorderRect(pathRect));
+        else if (isLeftSide)
+            DrawArrows(dc, GetLeftBorderRect(pathRect));
 
         // The outline around the moving items is drawn without the working-area clip.
         DrawBorder(dc, pathRect);
 
-        // The billboard stem starts at the top centre of the handle rectangle.
-        var centerBottomPoint = arrowsRect.GetCenter() with { Y = arrowsRect.Top };
-
-        DrawTimeBillboard(dc, centerBottomPoint, time);
-    }
+        // Each billboard stem starts at the top of the edge whose time it shows; a whole-path move
+        // shows both ends.
+        if (isRightSide)
+            DrawTimeBillboard(dc, pathRect.TopRight, finish);
+        else if (isLeftSide)
+            DrawTimeBillboard(dc, pathRect.TopLeft, start);
+        else
+            DrawTimeBillboards(dc, pathRect.TopLeft, start, pathRect.TopRight, finish);
+    }
+
+    /// <summary>
+    /// Draws a vertical guide at a moving edge if items in other visible rows start or finish at
+    /// exactly the same time.
+    /// </summary>
+    /// <param name="movingRow">Index of the moving row in the visible list, or -1</param>
+    /// <param name="x">Canvas X of the moving edge</param>
+    /// <param name="time">Time of the moving edge</param>
+    private void RenderAlignmentGuide(DrawingContext dc, int movingRow, double x, long time)
+    {
+        if (movingRow < 0 || x < _workingRect.Left || x > _workingRect.Right)
+            return;
+
+        var rows = GetAlignedRows(movingRow, time);
+
+        if (rows.Count == 0)
+            return;
+
+        // The rows are in ascending order, so the guide spans from the topmost to the lowest row
+        // involved, the moving one included.
+        double top = GetRowTop(Math.Min(movingRow, rows[0]));
+        double bottom = GetRowTop(Math.Max(movingRow, rows[^1])) + TimelineItemControl.LineHeight;
+
+        var guidelines = new GuidelineSet();
+        guidelines.GuidelinesX.Add(x + _guidePen.Thickness / 2);
+
+        dc.PushClip(_rectGeometry);
+
+        dc.PushGuidelineSet(guidelines);
+        dc.DrawLine(_guidePen, new Point(x, top), new Point(x, bottom));
+        dc.Pop();
+
+        // A dot tells the rows that really match from those the line merely crosses.
+        foreach (var row in rows)
+        {
+            var center = new Point(x, GetRowTop(row) + TimelineItemControl.LineHeight / 2);
+            dc.DrawEllipse(DrawingInstruments.OrangeBrush, null, center, GuideMarkRadius, GuideMarkRadius);
+        }
+
+        dc.Pop();
+    }
+
+    /// <summary>
+    /// Visible-list indices, in ascending order, of the rows other than the moving one that have an
+    /// item edge at the given time.
+    /// </summary>
+    private List<int> GetAlignedRows(int movingRow, long time)
+    {
+        return Enumerable.Range(0, _visibleTimelines.Count)
+            .Where(row => row != movingRow && _visibleTimelines[row].Children.Any(a => a.Start == time || a.Finish == time))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Canvas Y of the top of a visible row; negative offsets into the margin are possible for the
+    /// first, partly scrolled row.
+    /// </summary>
+    private double GetRowTop(int visibleIndex)
+    {
+        return _workingRect.Top + (TimelineItemControl.LineHeight * visibleIndex) - _rowOffset;
+    }
+
     private void RenderItemUnderMouse(DrawingContext dc)
     {
         // The hover overlay is drawn only if the hovered row is currently visible.
@@ -591,30 +682,61 @@
     /// </summary>
     private void DrawTimeBillboard(DrawingContext dc, Point bottomPoint, long time)
     {
-        var text = new FormattedText(_ruler.GetStringTime(time), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, DrawingInstruments.RulerTypeface, 10, DrawingInstruments.RulerLineBrush);
-
-        var padding = new Thickness(5, 0, 5, 0);
-        var minSize = new Size(20, 20);
-
-        // Minimum box: 20 + 5 + 5 = 30 px wide and 20 px tall, placed 8 px from the top and
-        // centred on the anchor X (left = X − 15).
-        var billboardRect = new Rect(bottomPoint.X - minSize.Width / 2 - padding.Left, 8,
-            minSize.Width + padding.GetHorizontal(),
-            minSize.Height + padding.GetVertical());
-
-        // When the text is at least 30 px wide, the box widens to the text width plus 10 and is
-        // re-centred on the anchor; its top and height stay the same because the vertical padding
-        // is zero.
-        if (text.Width >= billboardRect.Width)
-        {
-            billboardRect = new Rect(bottomPoint.X - text.Width / 2 - padding.Left, billboardRect.Top - padding.Top,
-                text.Width + padding.GetHorizontal(),
-                billboardRect.Height + padding.GetVertical());
-        }
-
-        // The stem runs from the anchor up to the box's bottom edge, which is 28 px for the
-        // default box.
-        var topPoint = bottomPoint with { Y = billboardRect.Bottom };
+        var text = GetBillboardText(time);
+
+        DrawBillboard(dc, text, GetBillboardRect(text, bottomPoint.X), bottomPoint);
+    }
+
+    /// <summary>
+    /// Draws the start and finish times of a path side by side, without letting the boxes overlap.
+    /// </summary>
+    private void DrawTimeBillboards(DrawingContext dc, Point startPoint, long start, Point finishPoint, long finish)
+    {
+        var startText = GetBillboardText(start);
+        var finishText = GetBillboardText(finish);
+
+        var startRect = GetBillboardRect(startText, startPoint.X);
+        var finishRect = GetBillboardRect(finishText, finishPoint.X);
+
+        // Boxes of a short path would cover each other, so they are made to touch halfway between
+        // the edges. For edges at 100 and 110 and boxes 50 px wide the seam is 105, giving 55–105
+        // and 105–155. The seam is limited so that both boxes stay within the canvas width.
+        if (startRect.Right > finishRect.Left)
+        {
+            double middle = (startPoint.X + finishPoint.X) / 2;
+            double seam = Math.Max(startRect.Width, Math.Min(middle, _actualSize.Width - finishRect.Width));
+
+            startRect.X = seam - startRect.Width;
+            finishRect.X = seam;
+        }
+
+        DrawBillboard(dc, startText, startRect, startPoint);
+        DrawBillboard(dc, finishText, finishRect, finishPoint);
+    }
+
+    private FormattedText GetBillboardText(long time)
+    {
+        return new FormattedText(_ruler.GetStringTime(time), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, DrawingInstruments.RulerTypeface, 10, DrawingInstruments.RulerLineBrush);
+    }
+
+    private Rect GetBillboardRect(FormattedText text, double anchorX)
+    {
+        // When the text is at least as wide as the smallest box, the box widens to the text width
+        // plus the padding on both sides.
+        double width = text.Width >= BillboardMinWidth ? text.Width + BillboardPadding * 2 : BillboardMinWidth;
+
+        // Centred on the anchor, then shifted to stay within the canvas width; on a canvas narrower
+        // than the box the left side is the one kept in view.
+        double left = Math.Max(0, Math.Min(anchorX - width / 2, _actualSize.Width - width));
+
+        return new Rect(left, BillboardTop, width, BillboardHeight);
+    }
+
+    private void DrawBillboard(DrawingContext dc, FormattedText text, Rect billboardRect, Point bottomPoint)
+    {
+        // The stem runs from the anchor to the nearest point of the box's bottom edge; it is
+        // vertical unless the box had to be shifted away from the anchor.
+        var topPoint = new Point(Math.Max(billboardRect.Left, Math.Min(bottomPoint.X, billboardRect.Right)), billboardRect.Bottom);
 
         var pen = DrawingInstruments.OrangePen;
         var brush = DrawingInstruments.BackgroundBrush;
@@ -629,7 +751,9 @@
         guidelines.GuidelinesY.Add(billboardRect.Bottom + halfPenThickness);
 
         dc.PushGuidelineSet(guidelines);
-        dc.DrawLine(pen, bottomPoint, topPoint);
+        // An edge scrolled out of the canvas keeps its pinned box but has nothing to point at.
+        if (bottomPoint.X >= 0 && bottomPoint.X <= _actualSize.Width)
+            dc.DrawLine(pen, bottomPoint, topPoint);
         dc.DrawRectangle(brush, pen, billboardRect);
         dc.Pop();
 
